Callers that read a status error entry have to compare StatusID against the bare strings "1" and "2" to tell a Dev-side error from a communication fault. Nothing in the class defines what these values mean. The entry should expose named values and say directly which kind of error it holds.

StatusErrorInfo stores StatusID as a plain string and gives no meaning to it. In the program, the code that fills these entries sets StatusID to "2" together with a Fault. It sets StatusID to "1", commented as a Dev error, together with outputData.Result. So the two values probably mark which of the two detail members is populated. Every reader has to repeat those literals and know that convention. A reader who guesses wrong may reach into Result when only Fault is set.

I want the class itself to own that knowledge. I will add two public string constants next to the member variables: StatusIDDevError with "1" and StatusIDFault with "2". I will also add two read-only properties, IsDevError and IsFaultError, after the StatusID property. The fields stay plain strings, and the StatusID setter does not change. Callers that assign "1" or "2" directly keep working, and so does Clone and Equals, which copy and compare the raw string.

I chose this over an enum-typed StatusID because an enum would break every existing assignment and the value is probably carried through as text. Deriving the kind from whether Fault or Result is non-null would be fragile, because both can be null or both set after arbitrary assignments. StatusID is the explicit marker, so the new properties read it.

The properties call StatusIDDevError.Equals(m_StatusID) and StatusIDFault.Equals(m_StatusID). The comparison is therefore ordinal and case-sensitive, like the StatusID check in Equals, and it is safe when m_StatusID is null. Some examples:
- StatusID "1": IsDevError is true and IsFaultError is false.
- StatusID "2": the reverse.
- StatusID null, or any other value such as "3" or " 1": both are false, and callers still see the raw value.

A test should pin down those four cases. It should also check that Clone keeps the same answers, which follows from copying m_StatusID.

@@ -31,6 +31,16 @@
         /// ステータスID
         /// </summary>
         private string m_StatusID;
+
+        /// <summary>
+        /// ステータスID:Devのエラー
+        /// </summary>
+        public const string StatusIDDevError = "1";
+
+        /// <summary>
+        /// ステータスID:通信エラー(Fault)
+        /// </summary>
+        public const string StatusIDFault = "2";
         #endregion
 
         #region public メソッド
@@ -186,6 +196,28 @@
                 m_StatusID = value;
             }
         }
+
+        /// <summary>
+        /// Devのエラーかどうか(ステータスIDが<see cref="StatusIDDevError"/>の場合true)
+        /// </summary>
+        public bool IsDevError
+        {
+            get
+            {
+                return StatusIDDevError.Equals(m_StatusID);
+            }
+        }
+
+        /// <summary>
+        /// 通信エラー(Fault)かどうか(ステータスIDが<see cref="StatusIDFault"/>の場合true)
+        /// </summary>
+        public bool IsFaultError
+        {
+            get
+            {
+                return StatusIDFault.Equals(m_StatusID);
+            }
+        }
         #endregion
     }
 }
